The button can take keyboard focus, and focusing it shows the hover image, but pressing Space does nothing. There is no pressed look and no Click. Keyboard users can tab to the button but cannot activate it. Pressing and releasing Space on a focused, non-disabled button should look and act like a mouse press and release. It should raise Click exactly once per press.

The control derives from ScrollableControl rather than Button, so none of the built-in button keyboard handling applies. The parameterless constructor sets TabStop, and OnGotFocus moves a non-Disabled ButtonState to Hover, so the button visibly accepts focus. Yet no key handler exists. The mouse path handles the press: OnMouseDown sets Selected, OnMouseUp sets Normal, and Click is raised through base.OnClick. A keyboard user gets the focus highlight and nothing else.

I will override OnKeyDown and OnKeyUp and react to Keys.Space only, because that is the usual activation key for a focused button. Enter is handled instead by the form's accept-button processing, and I do not want to compete with it. On key down, if ButtonState is not Disabled, the state becomes Selected, which mirrors OnMouseDown. On key up the state returns to Hover rather than Normal, because the button still has focus and OnGotFocus would have put it in Hover. Then OnClick(EventArgs.Empty) runs, so Click subscribers fire the same way they do for a mouse click. I considered calling the Click event some other way. Routing through the existing OnClick override keeps one path for both inputs.

Key-up must only click if the matching key-down reached this control. If Space is held while focus tabs onto the button, a bare key up would otherwise raise a stray Click. A private flag records that the press started here, and it is cleared on key up. It is also reset in OnLostFocus, so a press abandoned by moving focus away never clicks later. OnLostFocus already returns the state to Normal in that case, so the visuals stay consistent. Auto-repeat while Space is held only re-sends key down, which sets Selected again. That is harmless apart from a redundant Invalidate. A button whose ButtonState is Disabled ignores Space at both stages, just as the mouse handlers ignore presses. When Enabled is false the control cannot hold focus, so no key events arrive at all. I mark the event Handled when I act on it.

The header comment currently says that only mouse and focus overrides drive ButtonState. That will no longer be true, so I will mention the keyboard and the Space click there.

For example, take a focused, enabled button in Hover. Pressing and releasing Space today leaves ButtonState at Hover and raises no Click. With the new handlers it goes Hover to Selected on key down, then back to Hover on key up, with one Click. If ButtonState was set to Disabled while Enabled stays true, both today and afterwards the state stays Disabled and no Click is raised. A test should send Space down and up to a focused button, then assert that the state ends as Hover and that Click fired exactly once. It should also check that a key up with no preceding key down raises nothing.

@@ -1,8 +1,9 @@
 /*
  * Draws a clickable, focusable button from four caller-supplied images and fills its LabelText
  * centred on top as a text path. OnPaint picks the image from the Enabled flag and the current
- * ButtonState. Mouse and focus overrides move ButtonState between Normal, Hover and Selected, and
- * every state or image setter calls Invalidate so OnPaint redraws. These handlers leave a Disabled
+ * ButtonState. Mouse, keyboard and focus overrides move ButtonState between Normal, Hover and
+ * Selected, releasing the Space key raises Click just as a mouse click does, and every state or
+ * image setter calls Invalidate so OnPaint redraws. These handlers leave a Disabled
  * ButtonState as it is, and OnEnabledChanged swaps the cursor and repaints. Images must be
  * assigned before the first paint, because OnPaint reads them without a null check; any exception
  * there is logged and the rest of that paint is skipped.
@@ -158,11 +159,50 @@
         protected override void OnLostFocus(EventArgs e)
         {
             base.OnLostFocus(e);
+            _keyPressed = false;
 
             if (this.ButtonState != SpecialButtonState.Disabled ||
                 (this.ButtonState == SpecialButtonState.Selected && !this.CheckState))
             {
                 this.ButtonState = SpecialButtonState.Normal;
+            }
+        }
+
+        /// <summary>
+        /// True while a Space press that started on this button is held; only such a press raises
+        /// Click on release. Losing focus cancels it.
+        /// </summary>
+        private bool _keyPressed;
+
+        /// <summary>
+        /// Space shows the selected image like a mouse press. Disabled ButtonState ignores it.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.KeyCode == Keys.Space && this.ButtonState != SpecialButtonState.Disabled)
+            {
+                _keyPressed = true;
+                ButtonState = SpecialButtonState.Selected;
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Releasing Space returns to Hover, since the button still has focus, and raises Click.
+        /// </summary>
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (e.KeyCode == Keys.Space && _keyPressed)
+            {
+                _keyPressed = false;
+                e.Handled = true;
+                if (this.ButtonState != SpecialButtonState.Disabled)
+                {
+                    ButtonState = SpecialButtonState.Hover;
+                    OnClick(EventArgs.Empty);
+                }
             }
         }
 
